The dialogs for setting the primary and the secondary value of the selected items are written out twice, step for step. They differ only in which value and label they touch and in their own texts and settings, so anyone who changes one has to remember to repeat the change in the other, and a missed repeat goes unnoticed. Both dialogs should follow one common course, with each stating only what is particular to it. Nothing a user sees may change: titles, prefill, written values, tree refresh and action button all stay as they are.

ShowItemDialog and ShowSecondaryItemDialog do the same job on two different fields. Each one leaves early for an empty or invalid list, builds a title, fills a TextInputForm, shows it, and then either writes the entered value into every item or sets up actionButton with a caption made from the items' labels. The summary on the second method admits the cost itself: it says a change to one usually needs the same change in the other. Nothing enforces that, so a step added to the primary dialog alone compiles and runs while the secondary one quietly falls behind.

Before merging them I need to know exactly what differs. The fields differ: PrimaryValue and PrimaryLabel on one side, SecondaryValue and SecondaryLabel on the other. Four resource ids differ: the title for a single item, the title for a count, the text handed to DialogFlagSetter, and the caption of the action button. Two resource ids, 118766 and 55119, are the same in both. Everything else that differs is an argument to EmbeddedPayload.GetConstant.

Those arguments turn out to be regular. The primary dialog uses twenty of them, 59040 to 59116 in steps of four, and the secondary uses 59120 to 59196 in steps of four. Each number plays the same role in both, always 80 apart: the comparison that chooses the title is 59040 and 59120, the first dialog result is 59072 and 59152, the view mode is 59116 and 59196. So one starting number and a position from 0 to 19 identify every constant of either dialog.

It is tempting to let both dialogs use the primary constants, since they probably hold equal values. I don't want to rest on that. These lines only show the numbers passed in, not what comes back, and if a single flag differed, the secondary dialog would change without anyone noticing. Keeping a separate starting number per dialog means each one asks for precisely the constants it asks for today.

The other extreme is a named member for each of the twenty constants. That would spell out forty assignments across the two descriptions, and most of them would repeat the same regular spacing. A starting number with a position is shorter, and the shared method shows what each position is used for at the place where it is used. The price is that a new constant for one dialog has to fit the common layout, so I state that layout in a comment beside the description type.

The shape I settle on is a private description type, ValueDialogSpec, one static instance per dialog, and a private method ShowValueDialog that holds the whole course. The two existing methods keep their names, parameters and optional value, and simply pass their description along. Callers elsewhere in the program call both with a list and null, and those calls keep compiling and reaching the same dialog.

A smaller alternative would be to pull out only the button setup and the write loop as helpers. That would leave the guard, title, prefill, display and result handling duplicated, and those are the steps where the order matters most. A boolean parameter choosing between primary and secondary would also work, but it would scatter the choice over every title, id, read and write. With a description, the difference stands in one place per dialog.

The order of evaluation deserves care. The title takes an item from the list through Holder29, so it must not be built before the early return for an empty list. That is why the descriptions carry resource ids and not finished texts, and why ShowValueDialog does the lookups after the guard. It also keeps the translated texts looked up each time a dialog opens, as they are now. A text stored in a static field would be fixed at first use and might miss a later language change.

Reading and writing the field go through delegates. ReadValue returns the number used as the prefill, and ReadLabel feeds the Select that builds the caption. WriteValue receives the item and the form, not a number already read, so the form is still asked for its value once per item, directly before the assignment. Passing the number once would very probably give the same result, but it would alter when the form is read, and this work has no need of that. The delegates are the only reason the file now imports System.

Take a list with one item whose PrimaryValue is 2.5 and whose SecondaryValue is 7, opened through ShowItemDialog with value null, assuming ValueCheck answers false for null. Today the form starts at 2.5, and if 4 is entered and the first result comes back, PrimaryValue becomes 4 and SecondaryValue stays 7. In the shared method, ReadValue gives 2.5, the result is compared with position 8 from 59040, which is 59072, and WriteValue sets PrimaryValue to 4. RefreshNode then gets positions 9 to 14, which are 59076 to 59096, the same six as today.

The same item through ShowSecondaryItemDialog starts at 7 today and compares the result with 59152. In the shared method the prefill comes from SecondaryValue, again 7, and position 8 from 59120 is 59152. If the second result is returned instead, position 15 gives 59180, the caption text is 119258, and the labels come from SecondaryLabel. The button's flags and view mode use positions 16 to 19, which are 59184 to 59196. So the two dialogs meet in one method without sharing any constant they did not already share.

The optional value needs no special treatment. It is an ordinary parameter of ShowValueDialog, so ValueCheck and Marker041 can still take it by reference, and when a caller supplies a number, it takes precedence over the item's own value as before. It must not be captured in a lambda or stored in the shared static description, because that would carry one call's prefill over into the next.

Several comments go stale with this and have to follow. The header describes two methods sharing one shape, and now it should say that they share ShowValueDialog. The remarks on the prefill and the caption name the primary fields, but the common method serves both. The warning that the methods mirror each other no longer holds, and the secondary summary should instead say which field it changes.

A test should pin the pairing of dialog and data, since a swapped id or delegate is the likeliest mistake here. For both entry points I would check the prefill with and without a supplied value, that confirming changes only the intended field on every item of a two-item list, and that the other result leaves the items alone and sets a caption from the right labels. A check that positions 0 to 19 resolve to 59040 to 59116 and 59120 to 59196 would guard the layout itself. An empty list should still return without a form being created.

@@ -1,15 +1,17 @@
 /*
  * Lets the user set the primary or secondary value of a list of ColumnDef items through a
  * TextInputForm, checks a single item by trying to add it as a node, and gathers references from
- * every model record into groups keyed by item Key for a page. The two dialog methods share one
- * shape: build a title from the list, prefill the form, show it, then either write the entered
- * value into each item and refresh its tree node, or reconfigure actionButton with a caption built
- * from the items' labels. ApplyGroups scans behind a SplashScreenController and passes any groups
+ * every model record into groups keyed by item Key for a page. The two dialog methods each pass a
+ * ValueDialogSpec to ShowValueDialog, which holds their common course: build a title from the
+ * list, prefill the form, show it, then either write the entered value into each item and refresh
+ * its tree node, or reconfigure actionButton with a caption built from the items' labels.
+ * ApplyGroups scans behind a SplashScreenController and passes any groups
  * to RestorePage on the form returned by SingletonHolder13310. Enumerators are disposed and forms
  * handed to SingletonHolder0096 in finally blocks, so a throwing call still releases them.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,10 +20,32 @@
 {
     public sealed partial class MainRibbonForm2 : DevExpress.XtraBars.Ribbon.RibbonForm
     {
-        /// <summary>
-        /// Optional value lets a caller choose the prefill instead of the value stored on an item.
+        private static readonly ValueDialogSpec primaryValueDialog = new ValueDialogSpec
+        {
+            FirstConstant = 59040,
+            SingleTitleId = 119046,
+            CountTitleId = 119001,
+            FormTextId = 47267,
+            CaptionId = 119091,
+            ReadValue = b => b.PrimaryValue,
+            WriteValue = (item, form) => item.PrimaryValue = SingletonHolder0047.Invoke(form),
+            ReadLabel = b => b.PrimaryLabel
+        };
+
+        /// <summary>
+        /// Sets the PrimaryValue of the items. Optional value lets a caller choose the prefill
+        /// instead of the value stored on an item.
         /// </summary>
         private void ShowItemDialog(List<ColumnDef> items, double? value = null)
+        {
+            ShowValueDialog(items, value, primaryValueDialog);
+        }
+
+        /// <summary>
+        /// The common course of the value dialogs. Whatever differs between them comes from spec,
+        /// so a step changed here changes for each of them.
+        /// </summary>
+        private void ShowValueDialog(List<ColumnDef> items, double? value, ValueDialogSpec spec)
         {
             // Leaves before any form is built when Holder97 gives zero for the list or IsValid
             // rejects it, so the later lookups through Holder29 are not reached for such a list.
@@ -32,23 +56,23 @@
             Drawing2 XtraForm = CurrentNode;
             // Two title forms: when Holder97 equals the configured constant, the Name of the item
             // that Holder29 picks is formatted in; otherwise the Holder97 result itself is.
-            string Title = Holder97.Invoke(items) == EmbeddedPayload.GetConstant(59040) ? InstanceHolder1312.Call(Translate(ResourceStrings.GetString(119046), EmbeddedPayload.GetConstant(59048) != 0), Holder29.Invoke(items, EmbeddedPayload.GetConstant(59052)).Name) : InstanceHolder1312.Call(Translate(ResourceStrings.GetString(119001), EmbeddedPayload.GetConstant(59044) != 0), Holder97.Invoke(items));
+            string Title = Holder97.Invoke(items) == spec.GetConstant(0) ? InstanceHolder1312.Call(Translate(ResourceStrings.GetString(spec.SingleTitleId), spec.GetFlag(2)), Holder29.Invoke(items, spec.GetConstant(3)).Name) : InstanceHolder1312.Call(Translate(ResourceStrings.GetString(spec.CountTitleId), spec.GetFlag(1)), Holder97.Invoke(items));
             TextInputForm form = new TextInputForm();
             StateHolder046.Invoke(form, Title);
-            InstanceHolder010.Invoke(form, EmbeddedPayload.GetConstant(59056) != 0);
-            DialogFlagSetter.Invoke(form, Translate(ResourceStrings.GetString(47267), EmbeddedPayload.GetConstant(59060) != 0));
-            // When ValueCheck is false for value, the form starts from the PrimaryValue of the
-            // item Holder29 picks; otherwise it starts from value as read by Marker041.
-            Holder34.Invoke(form, !ValueCheck.Call(ref value) ? Holder29.Invoke(items, EmbeddedPayload.GetConstant(59064)).PrimaryValue : (double)Marker041.Call(ref value));
+            InstanceHolder010.Invoke(form, spec.GetFlag(4));
+            DialogFlagSetter.Invoke(form, Translate(ResourceStrings.GetString(spec.FormTextId), spec.GetFlag(5)));
+            // When ValueCheck is false for value, the form starts from what ReadValue gives for
+            // the item Holder29 picks; otherwise it starts from value as read by Marker041.
+            Holder34.Invoke(form, !ValueCheck.Call(ref value) ? spec.ReadValue(Holder29.Invoke(items, spec.GetConstant(6))) : (double)Marker041.Call(ref value));
             StaticSelfHolder055.Invoke(form, (object)XtraForm != null);
-            OtherActionLabelSetter.Invoke(form, Translate(ResourceStrings.GetString(118766), EmbeddedPayload.GetConstant(59068) != 0));
+            OtherActionLabelSetter.Invoke(form, Translate(ResourceStrings.GetString(118766), spec.GetFlag(7)));
             TextInputForm InputForm = form;
             try
             {
                 // The result is compared against two configured constants; any other result
                 // changes neither the items nor the button.
                 DialogResult dlgRes = SingletonHolder1114.Invoke(InputForm, this);
-                if ((int)dlgRes == EmbeddedPayload.GetConstant(59072))
+                if ((int)dlgRes == spec.GetConstant(8))
                 {
                     // Every item in the list receives the same entered value, and RefreshNode runs
                     // once per item so each node in treeList3 shows its change.
@@ -58,10 +82,10 @@
                         while (InstanceHolder0255.Call(ref enumerator))
                         {
                             ColumnDef item = SegmentCurrent.Call(ref enumerator);
-                            // The value is read from the form again on each pass rather than held
-                            // in a local.
-                            item.PrimaryValue = SingletonHolder0047.Invoke(InputForm);
-                            Model.RefreshNode(treeList3, item, EmbeddedPayload.GetConstant(59076) != 0, EmbeddedPayload.GetConstant(59080), EmbeddedPayload.GetConstant(59084) != 0, EmbeddedPayload.GetConstant(59088) != 0, EmbeddedPayload.GetConstant(59092) != 0, EmbeddedPayload.GetConstant(59096) != 0);
+                            // WriteValue takes the form, so the value is read from it again on
+                            // each pass rather than held in a local.
+                            spec.WriteValue(item, InputForm);
+                            Model.RefreshNode(treeList3, item, spec.GetFlag(9), spec.GetConstant(10), spec.GetFlag(11), spec.GetFlag(12), spec.GetFlag(13), spec.GetFlag(14));
                         }
                     }
                     finally
@@ -69,18 +93,18 @@
                         enumerator.Dispose();
                     }
                 }
-                else if ((int)dlgRes == EmbeddedPayload.GetConstant(59100))
-                {
-                    // The caption combines the PrimaryLabel of every item through
+                else if ((int)dlgRes == spec.GetConstant(15))
+                {
+                    // The caption combines what ReadLabel gives for every item through
                     // MessageFormatter, so a long selection yields a long caption.
-                    string sg2 = InstanceHolder1312.Call(ResourceStrings.GetString(119091), MessageFormatter.Call(ResourceStrings.GetString(55119), items.Select(b => b.PrimaryLabel)));
+                    string sg2 = InstanceHolder1312.Call(ResourceStrings.GetString(spec.CaptionId), MessageFormatter.Call(ResourceStrings.GetString(55119), items.Select(spec.ReadLabel)));
                     // actionButton is reconfigured step by step, flags and view mode first and the
                     // caption last.
                     BarButtonItem bbItem = actionButton;
-                    SingletonHolder0711.Invoke(bbItem, EmbeddedPayload.GetConstant(59104) != 0);
-                    ApplyTitleVisibility(bbItem, new bool?(EmbeddedPayload.GetConstant(59108) != 0));
-                    ApplyGridVisibility(bbItem, new bool?(EmbeddedPayload.GetConstant(59112) != 0));
-                    SetViewMode(bbItem, (ActionKind)EmbeddedPayload.GetConstant(59116));
+                    SingletonHolder0711.Invoke(bbItem, spec.GetFlag(16));
+                    ApplyTitleVisibility(bbItem, new bool?(spec.GetFlag(17)));
+                    ApplyGridVisibility(bbItem, new bool?(spec.GetFlag(18)));
+                    SetViewMode(bbItem, (ActionKind)spec.GetConstant(19));
                     ButtonCaptionSetter.Invoke(bbItem, sg2);
                 }
             }
@@ -93,68 +117,25 @@
             }
         }
 
-        /// <summary>
-        /// Mirrors ShowItemDialog but reads and writes SecondaryValue and lists SecondaryLabel,
-        /// with its own resource strings and constants; a change to one method usually needs the
-        /// same change in the other.
+        private static readonly ValueDialogSpec secondaryValueDialog = new ValueDialogSpec
+        {
+            FirstConstant = 59120,
+            SingleTitleId = 119203,
+            CountTitleId = 119148,
+            FormTextId = 47280,
+            CaptionId = 119258,
+            ReadValue = b => b.SecondaryValue,
+            WriteValue = (item, form) => item.SecondaryValue = SingletonHolder0047.Invoke(form),
+            ReadLabel = b => b.SecondaryLabel
+        };
+
+        /// <summary>
+        /// Sets the SecondaryValue of the items and leaves PrimaryValue as it was; value chooses
+        /// the prefill as in ShowItemDialog.
         /// </summary>
         private void ShowSecondaryItemDialog(List<ColumnDef> items, double? value = null)
         {
-            if (Holder97.Invoke(items) == 0 || !IsValid((IEnumerable<ColumnDef>)items))
-                return;
-            Drawing2 XtraForm = CurrentNode;
-            string Title = Holder97.Invoke(items) == EmbeddedPayload.GetConstant(59120) ? InstanceHolder1312.Call(Translate(ResourceStrings.GetString(119203), EmbeddedPayload.GetConstant(59128) != 0), Holder29.Invoke(items, EmbeddedPayload.GetConstant(59132)).Name) : InstanceHolder1312.Call(Translate(ResourceStrings.GetString(119148), EmbeddedPayload.GetConstant(59124) != 0), Holder97.Invoke(items));
-            TextInputForm form = new TextInputForm();
-            StateHolder046.Invoke(form, Title);
-            InstanceHolder010.Invoke(form, EmbeddedPayload.GetConstant(59136) != 0);
-            DialogFlagSetter.Invoke(form, Translate(ResourceStrings.GetString(47280), EmbeddedPayload.GetConstant(59140) != 0));
-            // Prefill falls back to the SecondaryValue of the item Holder29 picks when ValueCheck
-            // is false for value.
-            Holder34.Invoke(form, !ValueCheck.Call(ref value) ? Holder29.Invoke(items, EmbeddedPayload.GetConstant(59144)).SecondaryValue : (double)Marker041.Call(ref value));
-            StaticSelfHolder055.Invoke(form, (object)XtraForm != null);
-            OtherActionLabelSetter.Invoke(form, Translate(ResourceStrings.GetString(118766), EmbeddedPayload.GetConstant(59148) != 0));
-            TextInputForm InputForm = form;
-            try
-            {
-                DialogResult dlgRes = SingletonHolder1114.Invoke(InputForm, this);
-                if ((int)dlgRes == EmbeddedPayload.GetConstant(59152))
-                {
-                    List<ColumnDef>.Enumerator enumerator = InstanceHolder1172.Invoke(items);
-                    try
-                    {
-                        while (InstanceHolder0255.Call(ref enumerator))
-                        {
-                            ColumnDef item = SegmentCurrent.Call(ref enumerator);
-                            // Only SecondaryValue is overwritten; PrimaryValue stays as it was.
-                            item.SecondaryValue = SingletonHolder0047.Invoke(InputForm);
-                            Model.RefreshNode(treeList3, item, EmbeddedPayload.GetConstant(59156) != 0, EmbeddedPayload.GetConstant(59160), EmbeddedPayload.GetConstant(59164) != 0, EmbeddedPayload.GetConstant(59168) != 0, EmbeddedPayload.GetConstant(59172) != 0, EmbeddedPayload.GetConstant(59176) != 0);
-                        }
-                    }
-                    finally
-                    {
-                        enumerator.Dispose();
-                    }
-                }
-                else if ((int)dlgRes == EmbeddedPayload.GetConstant(59180))
-                {
-                    // Same caption scheme as the primary dialog, built from the SecondaryLabel
-                    // values.
-                    string sg2 = InstanceHolder1312.Call(ResourceStrings.GetString(119258), MessageFormatter.Call(ResourceStrings.GetString(55119), items.Select(b => b.SecondaryLabel)));
-                    BarButtonItem bbItem = actionButton;
-                    SingletonHolder0711.Invoke(bbItem, EmbeddedPayload.GetConstant(59184) != 0);
-                    ApplyTitleVisibility(bbItem, new bool?(EmbeddedPayload.GetConstant(59188) != 0));
-                    ApplyGridVisibility(bbItem, new bool?(EmbeddedPayload.GetConstant(59192) != 0));
-                    SetViewMode(bbItem, (ActionKind)EmbeddedPayload.GetConstant(59196));
-                    ButtonCaptionSetter.Invoke(bbItem, sg2);
-                }
-            }
-            finally
-            {
-                if (InputForm != null)
-                {
-                    SingletonHolder0096.Invoke(InputForm);
-                }
-            }
+            ShowValueDialog(items, value, secondaryValueDialog);
         }
 
         /// <summary>
@@ -258,5 +239,43 @@
             string Title = Holder97.Invoke(items) == EmbeddedPayload.GetConstant(59252) ? InstanceHolder1312.Call(Translate(ResourceStrings.GetString(80719), EmbeddedPayload.GetConstant(59260) != 0), Holder29.Invoke(items, EmbeddedPayload.GetConstant(59264)).Name) : InstanceHolder1312.Call(Translate(ResourceStrings.GetString(119449), EmbeddedPayload.GetConstant(59256) != 0), Holder97.Invoke(items));
             (SingletonHolder13310.Call(this) as MainRibbonForm).RestorePage(groups, (PageKind)EmbeddedPayload.GetConstant(59268), Title);
         }
+
+        /// <summary>
+        /// What sets one value dialog apart from another. It holds resource ids rather than texts,
+        /// so ShowValueDialog looks the texts up each time a dialog opens.
+        /// </summary>
+        private sealed class ValueDialogSpec
+        {
+            // Each dialog owns twenty constants, four apart, in the same order of use; this is the
+            // number of the first one.
+            public int FirstConstant { get; set; }
+
+            // Title for a single item, formatted with its Name.
+            public int SingleTitleId { get; set; }
+
+            // Title for any other list, formatted with the Holder97 result.
+            public int CountTitleId { get; set; }
+
+            public int FormTextId { get; set; }
+
+            public int CaptionId { get; set; }
+
+            public Func<ColumnDef, double> ReadValue { get; set; }
+
+            public Action<ColumnDef, TextInputForm> WriteValue { get; set; }
+
+            public Func<ColumnDef, string> ReadLabel { get; set; }
+
+            // index is the position among the twenty constants, 0 to 19.
+            public int GetConstant(int index)
+            {
+                return EmbeddedPayload.GetConstant(FirstConstant + index * 4);
+            }
+
+            public bool GetFlag(int index)
+            {
+                return GetConstant(index) != 0;
+            }
+        }
     }
 }
